NodeTag has no single way to add a child at the end of a node's children. Callers must set the parent, first child and both sibling links by hand, and one missed link leaves the tree inconsistent. Provide a public AppendChild(child) on NodeTag that keeps all links right, moves a node that is already linked, and refuses with an ArgumentException to put a node beneath itself.

The constructor that takes a parent stores only that one link, and its comment says children and siblings are linked afterwards through the properties. Those properties are plain: the PreviousSibling setter, for instance, assigns its own field and never touches the neighbour on the other side. A correct append therefore takes several coordinated assignments on two nodes, or on up to four when the child is moved, and every caller has to know the full set. The node removal code in ProjectProperties already relinks siblings by hand in this manner.

I want one operation on the node that owns the children. Making the constructor attach the node itself looks tempting, but existing callers pass a parent and then link by hand, so they would probably end up linking the node twice. Making the setters maintain the opposite side has the same drawback, because code that assigns links in its own order would see them change underneath it. A separate AppendChild leaves both alone, and the constructor comment only needs to mention the new route.

Take a root with children A and B, and a new node C constructed with root as its parent. Today C.Parent is root, but B.NextSibling is still null and C.PreviousSibling is null, so a walk along the siblings never reaches C. After root.AppendChild(C), B.NextSibling is C, C.PreviousSibling is B and C.NextSibling is null. If A is then appended to the same root, it is first taken out, which makes B the first child, and then placed after C, giving B, C, A.

That constructed-but-unattached state shapes the detaching step. A node can name a parent without being in that parent's chain, so the parent's first child may only be replaced when it really is the node being moved. The last child has to be looked up after detaching; otherwise appending the node that is already last would link it to itself. Appending a node to itself or to one of its descendants would close a loop and make tree walks endless, so I check the chain of parents first and throw an ArgumentException before any link changes. That check compares references, since the question is whether it is the same object in the tree. A null child simply fails with a NullReferenceException; I add no special handling for it.

The ParentNode and PreviousSiblingNode copies are filled from the properties by Project, so I leave that family of fields out of this operation. Tests should pin down appending to a childless node, appending after existing children, moving a first, middle and last child, and moving between parents with the child's own children intact. They should also confirm that a refused append leaves every link as it was.

@@ -72,8 +72,8 @@
 			NodeTag parent,
 			AlreRen.DataMinerRecipe.Core.Enums.NodeColor color) : base(enginetype, modeltype, viewtype, optiontabtype, advancetabtype,nodename,id,varname,color)
 		{
-			// Only the parent is set here; children and siblings are linked afterwards through the
-			// properties.
+			// Only the parent is set here; the parent does not know this node as a child yet. Children
+			// and siblings are linked afterwards through AppendChild or the properties.
 			m_Parent = parent;
 		}
 
@@ -169,5 +169,39 @@
 				m_PreviousSibling = value;
 			}
 		}
+		/// <summary>
+		/// Append a nodetag as last child of this nodetag. The child keeps its own children; if it
+		/// is already linked in a tree, it is moved.
+		/// </summary>
+		/// <param name="child">Nodetag to append</param>
+		public void AppendChild(NodeTag child)
+		{
+			for (NodeTag nt = this; nt != null; nt = nt.m_Parent)
+			{
+				if (object.ReferenceEquals(nt, child))
+					throw new ArgumentException("A node cannot be appended to itself or to one of its descendants.", "child");
+			}
+
+			// Take the child out of its present place. A parent may be set without the child being
+			// linked there, so its first child is replaced only if it is this child.
+			if (child.m_PreviousSibling != null)
+				child.m_PreviousSibling.m_NextSibling = child.m_NextSibling;
+			else if (child.m_Parent != null && object.ReferenceEquals(child.m_Parent.m_FirstChild, child))
+				child.m_Parent.m_FirstChild = child.m_NextSibling;
+			if (child.m_NextSibling != null)
+				child.m_NextSibling.m_PreviousSibling = child.m_PreviousSibling;
+
+			NodeTag last = m_FirstChild;
+			while (last != null && last.m_NextSibling != null)
+				last = last.m_NextSibling;
+
+			child.m_Parent = this;
+			child.m_PreviousSibling = last;
+			child.m_NextSibling = null;
+			if (last == null)
+				m_FirstChild = child;
+			else
+				last.m_NextSibling = child;
+		}
 	}
 }
